The standard toolbar items are always set to image-only display, even when the image cache has no picture for the command. The item then shows up as an empty button: nothing is drawn on it, and the user has to hover over it to learn what it does. For commands such as delete or replace that is a poor guess to leave to the user. An item with no picture should show its localized caption instead. Items that do have a picture must look exactly as they do today, and names, captions and tooltips stay unchanged in both cases.

Each helper takes an item from the caller, gives it a fixed name, a localized caption, a picture from ImageCache and a localized tooltip, and finishes by setting DisplayStyle to ToolStripItemDisplayStyle.Image. That last assignment is unconditional. It assumes that the line which assigns Image has put something there, and nothing between the two checks whether it has.

The assumption matters because of what image-only display means. As the comment in Add says, the Text is not drawn in that mode. If GetImage hands back null, the assignment to Image is perfectly legal, no exception is raised, and the item is left in a mode that draws only a picture it does not have. The result is a blank button that still reacts to clicks. The tooltip is still set, so the command can be discovered by hovering, but a row of blank buttons is not something a user should have to explore.

I do not know from these lines how ImageCache treats a picture it cannot supply. It probably returns null in at least some cases, but it may throw for others, and that still has to be checked. If it throws, the exception leaves the helper at the Image assignment, before the display style is reached, and I do not intend to change that. Swallowing an exception here would hide a broken resource. My concern is only the quiet case, where the helper runs to the end and produces an unreadable item.

Taking Erase as an example, suppose the lookup for Images.Erase yields null. Today the item ends with Image null and DisplayStyle equal to Image, so its face is empty. With the new rule it ends with Image null and DisplayStyle equal to Text, so its localized caption is drawn. Now suppose the same lookup yields a normal bitmap. Today DisplayStyle is Image, and under the new rule it is Image as well, so the button looks the same as before.

The fallback is a good fit because the caption is already there. Every helper fills in Text with a localized string even though it is normally never drawn, so I need no new resource and no new dictionary key. I considered showing a placeholder picture instead, but that would need another image that could be missing in its turn, and it would tell the user nothing about which command the button stands for. Using ImageAndText for everything would solve the blank button too, but it would widen every toolbar that works today, which is not acceptable.

Between Text and ImageAndText for the fallback alone, I choose Text. With no picture both draw the caption only, so the difference appears only if someone assigns an image to the item later. Text states plainly what the item shows at that moment, and a caller who supplies a picture of its own can set the style along with it. Running the helper again once the picture is available also puts the item back to image-only, because the style is worked out afresh on every call.

The rule belongs in one private method that all nine helpers call, rather than in nine copies of the same conditional. It takes the item and reads its Image property, so it judges what the item really holds after the assignment and needs no extra local in each helper. This relies on the picture being assigned before the style is chosen, and that is already the order in every helper. I want the comment on the method to state that dependency, since a later reshuffle of the assignments would otherwise break it silently.

Callers have nothing to change. The helpers keep their signatures and return the same instance. StructureComposeControl and ListEditor call Add, Erase, Up and Down as plain statements, and they keep getting image-only items as long as the pictures exist. What a caller could notice is width: a button that shows a caption is wider than one that shows an icon, and an item with automatic sizing turned off may cut the caption short. That is still more useful than an empty square, and it arises only when a picture is missing.

Two comments stop being accurate and have to move with the behaviour. The header says that every helper assigns image-only display, which becomes the normal case and no longer the only one. The remark in Add about the Text not being drawn needs to add that the caption takes over when there is no picture. The part about the hover text coming from ToolTipText remains true, because the tooltip is set the same way either way.

A test should pin down both sides of the rule. For each helper with a picture available, DisplayStyle is Image and the returned object is the one passed in. With no picture, DisplayStyle is Text while Name, Text and ToolTipText hold their usual values. Forcing the second case depends on how the cache can be made to come up empty, which has to be checked. A further case worth having applies a helper to an item whose style was previously Text and confirms that it returns to Image when the picture is present.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that turn a ToolStripItem supplied by the caller into one of the standard toolbar
  * commands. Each assigns the same five properties: a fixed Name, a localized Text, an image from
- * ImageCache, a localized tooltip and image-only display. None of them attach a Click handler, so
- * the caller still wires up what the item does. The class keeps no state of its own.
+ * ImageCache, a localized tooltip and the display style. The style is image-only as long as there
+ * is an image; an item left without one shows its Text instead of an empty face. None of them
+ * attach a Click handler, so the caller still wires up what the item does. The class keeps no
+ * state of its own.
  */
 using Prisarix.Kit.Localization;
 using Prisarix.Platform;
@@ -31,9 +33,9 @@
             addButton.Text = PlatformLocalizationDictionary.Добавить.Localize();
             addButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Add);
             addButton.ToolTipText = PlatformLocalizationDictionary.СоздатьНовыйЭлемент_.Localize();
-            // With Image display the Text is not drawn. The hover text comes from ToolTipText,
-            // which every helper sets explicitly.
-            addButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            // With Image display the Text is not drawn; it appears only when the image is missing.
+            // The hover text comes from ToolTipText, which every helper sets explicitly.
+            addButton.DisplayStyle = GetDisplayStyle(addButton);
             return addButton;
         }
 
@@ -47,7 +49,7 @@
             copyButton.Text = PlatformLocalizationDictionary.Копировать.Localize();
             copyButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Copy);
             copyButton.ToolTipText = StudioKitLocalizationDictionary.ДобавитьКопиюЭлемента.GetLocalizedString();
-            copyButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            copyButton.DisplayStyle = GetDisplayStyle(copyButton);
             return copyButton;
         }
 
@@ -61,7 +63,7 @@
             eraseButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Erase);
             eraseButton.Name = "eraseButton";
             eraseButton.ToolTipText = StudioKitLocalizationDictionary.УдалитьЭлемент.GetLocalizedString();
-            eraseButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            eraseButton.DisplayStyle = GetDisplayStyle(eraseButton);
             return eraseButton;
         }
 
@@ -73,7 +75,7 @@
             upButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Up);
             upButton.Name = "upButton";
             upButton.ToolTipText = ControlsUILocalizationDictionary.ВверхНаОдинЭлемент.GetLocalizedString();
-            upButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            upButton.DisplayStyle = GetDisplayStyle(upButton);
             return upButton;
         }
 
@@ -87,7 +89,7 @@
             downButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Down);
             downButton.Name = "downButton";
             downButton.ToolTipText = ControlsUILocalizationDictionary.ВнизНаОдинЭлемент.GetLocalizedString();
-            downButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            downButton.DisplayStyle = GetDisplayStyle(downButton);
             return downButton;
         }
 
@@ -101,7 +103,7 @@
             sortButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Sort);
             sortButton.Name = "sortButton";
             sortButton.ToolTipText = StudioKitLocalizationDictionary.СортироватьВАлфавитномПорядке_.GetLocalizedString();
-            sortButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            sortButton.DisplayStyle = GetDisplayStyle(sortButton);
             return sortButton;
         }
 
@@ -115,7 +117,7 @@
             categorizeButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Categorize);
             categorizeButton.Name = "categorizeButton";
             categorizeButton.ToolTipText = StudioKitLocalizationDictionary.Группировать_.GetLocalizedString();
-            categorizeButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            categorizeButton.DisplayStyle = GetDisplayStyle(categorizeButton);
             return categorizeButton;
         }
 
@@ -129,7 +131,7 @@
             propertiesButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Properties);
             propertiesButton.Name = "propertiesButton";
             propertiesButton.ToolTipText = StudioKitLocalizationDictionary.ПоказатьСвойства_.GetLocalizedString();
-            propertiesButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            propertiesButton.DisplayStyle = GetDisplayStyle(propertiesButton);
             return propertiesButton;
         }
 
@@ -141,8 +143,25 @@
             replaceButton.Image = ImageCache.GetImage(Prisarix.Studio.Images.Update);
             replaceButton.Name = "replaceButton";
             replaceButton.ToolTipText = StudioKitLocalizationDictionary.ЗаменитьЭлемент.GetLocalizedString();
-            replaceButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            replaceButton.DisplayStyle = GetDisplayStyle(replaceButton);
             return replaceButton;
+        }
+
+        /// <summary>
+        /// Chooses how the item is drawn from the image it holds, so the Image must be assigned
+        /// before this is called. The style is worked out on every call: applying a helper again
+        /// once the image is available turns the item back to image-only display.
+        /// </summary>
+        private static ToolStripItemDisplayStyle GetDisplayStyle(ToolStripItem item)
+        {
+            // Image display without an image draws nothing at all, and the user would see a blank
+            // button. The localized Text is already set by then, so it can stand in.
+            if (item.Image == null)
+            {
+                return ToolStripItemDisplayStyle.Text;
+            }
+
+            return ToolStripItemDisplayStyle.Image;
         }
     }
 }
